The tutorial test has two separate pieces of bookkeeping for spotting a freshly fired shot: one waits for a ship's next shot, the other tallies the shots over a longer stretch near the end. They work the same thing out in different ways, so a fix to one can miss the other, and the tally clutters the scenario. Keep one definition of a new shot, with every check unchanged.

Two places in this test answer the question "which shots appeared in this frame?". `Fired` takes the shots before a frame, runs the frame, and keeps whatever `Shots(tag)` returns that was not there before, using `Except`. The tally near the end does the same with a running `flying` array, a negated `Contains` and a `fired` counter. Both mean the same thing, but that only becomes clear after reading each of them closely, and the second sits in the middle of a scenario whose neighbouring steps are short calls such as `Shoot` and `Hits`.

I want a single helper that advances one frame and returns the shots of a tag that this frame brought. `NextFrameShots` does that, and its name says that time moves on, which matters because a caller must not run a frame of its own for the same step. `Fired` then only has to pick the first new shot within 2 units of the ship, and `CountFired` sums the lengths over a number of frames. I could put the sum straight into the test body, but a named step reads better there and leaves no loose locals behind.

The result has to be an array and not a lazy query. `Except` is evaluated only when it is enumerated, so a lazy result would look at its contents whenever the caller got round to it. `Shots` already returns an array, so the earlier set is fixed before the frame runs, and `ToArray` fixes the new set straight after it.

The tally carries `flying` over from one iteration to the next, while the helper takes a fresh set at the start of each call. Nothing runs between the end of one iteration and the start of the next, so the two sets are the same. If shot a is in flight and a frame adds b, the present loop adds 1 to `fired`, and the helper returns an array holding only b, so its length adds 1 as well. If a then disappears and only b remains, both add 0. A shot that goes inactive and later comes back counts again in both, since `Shots` only lists active objects. `Except` also drops duplicates, which `Count` does not, but an object search should yield each component once, so that makes no difference. Each frame still costs two searches.

The limits stay where they are: `Fired` gives up after 300 frames and returns null if no shot came, and it still runs one more frame before returning so that the shot has its speed. The tally still covers 700 frames of `bullet2` and must come to exactly 3. That assertion together with the callers of `Fired` exercises both uses of the helper, so I see no need for a further case.

@@ -19,16 +19,28 @@
 
 	static bulletCollisions[] Shots(string tag) => Object.FindObjectsOfType<bulletCollisions>().Where(b => b.gameObject.activeInHierarchy && b.tag == tag).ToArray();
 
+	/// <summary>Runs one frame and gives the shots of the tag that it brought.</summary>
+	static bulletCollisions[] NextFrameShots(string tag)
+	{
+		var before = Shots(tag);
+		EngineHost.Frame();
+		return Shots(tag).Except(before).ToArray();
+	}
+
+	/// <summary>Runs the given number of frames and counts the new shots of the tag.</summary>
+	static int CountFired(string tag, int frames)
+	{
+		int fired = 0;
+		for (int i = 0; i < frames; i++) fired += NextFrameShots(tag).Length;
+		return fired;
+	}
+
 	/// <summary>Runs until the ship fires a new shot of the tag, then one frame more for its speed.</summary>
 	static bulletCollisions Fired(Transform ship, string tag)
 	{
 		bulletCollisions shot = null;
 		for (int i = 0; i < 300 && shot == null; i++)
-		{
-			var before = Shots(tag);
-			EngineHost.Frame();
-			shot = Shots(tag).Except(before).FirstOrDefault(b => (b.transform.position - ship.position).magnitude < 2);
-		}
+			shot = NextFrameShots(tag).FirstOrDefault(b => (b.transform.position - ship.position).magnitude < 2);
 		EngineHost.Frame();
 		return shot;
 	}
@@ -93,15 +105,7 @@
 		var seven = Screen(7).GetComponent<tut7Control>();
 		Hits(Fired(seven.playerObj, "bullet2"), seven.playerObj, seven.playerObj2);
 		Shoot();
-		int fired = 0;
-		var flying = Shots("bullet2");
-		for (int i = 0; i < 700; i++)
-		{
-			EngineHost.Frame();
-			fired += Shots("bullet2").Count(b => !flying.Contains(b));
-			flying = Shots("bullet2");
-		}
-		Assert.Equal(3, fired);
+		Assert.Equal(3, CountFired("bullet2", 700));
 		Assert.Empty(EngineHost.Exceptions);
 		// Past the last screen the tutorial ends.
 		Shoot();
